In a family, a shared parameter can drive things that do not carry it themselves: the count of an array through its label, or a built-in element parameter such as an extrusion end. The scan records neither, so after the shared parameter is replaced nothing binds them to the new one and the family stops flexing. Record both during the family scan, and bind them to the destination shared parameter on replacement. A binding Revit refuses should be logged without stopping the others. Families whose only usage is of this sort should no longer count as empty. Stored entries of today's kinds must stay unchanged.

The family scan exists so that ReplaceVaue can put bindings back once a source shared parameter has given way to a destination one. That only works for bindings that were written down, so I start from what gets written down today. There are two kinds of entry, ElementParameter with the number 2 and Dimension with the number 3, and ReplaceVaue has a branch for each.

An ElementParameter entry comes from elements that carry the shared parameter itself. GetSharedParameterAndUsage asks for dependents and then applies an id match, so an element that has no parameter with the shared parameter's own id falls out. That is right for reading a value, because CaptureElementParameterValues needs a matching parameter to read. It also means that an element which is merely driven by the parameter leaves no trace.

The two cases that matter in a family are easy to name. An extrusion whose end is associated with a shared family parameter has a built-in parameter on it, with a built-in id, and not the shared one. An array whose count is labelled with a shared integer parameter holds that link in its Label property. Neither is a dimension, so neither is picked up by the other kind of entry either.

Take a family with one shared parameter Depth in the source list, driving an extrusion end, and nothing else using it. Under the present lines the extrusion is dropped at the id match and the store ends up with no entry for it. Under the new lines the same family yields one entry of kind DrivenParameter, with Depth's GUID as SharedParamGuid, the extrusion's two ids, and the id of the extrusion end parameter. If a shared parameter Count also labels an array, that adds one ArrayLabel entry under Count's GUID.

For the driven parameters I go from the family parameter outwards, through its AssociatedParameters, rather than loosening the id match. Loosening it would hand CaptureElementParameterValues elements on which it finds no matching parameter, and I would still have to work out which of their parameters is the bound one. The family parameter already knows that. For arrays I collect the BaseArray elements of the family document once and compare each label's id with the family parameter's id.

Some care is needed to avoid recording one binding twice. A nested instance can carry the same shared parameter and have it associated with the family parameter of the same GUID. That is the existing ElementParameter case, so I skip an associated parameter that is shared and has the family parameter's own GUID. A shared parameter with a different GUID is kept, because nothing is filed under the driving parameter for it today. I also skip associated parameters that sit on a dimension or an array, since those links are tracked through their labels.

The new scan runs at the end of GatherFamilyDocValuesInfo, after the element values. If Revit throws while I enumerate arrays or associations, the entries gathered before that point are already in ValueInfoList. It returns early when the family has none of the source parameters, so such a family is spared the walk over all its elements. A null GUID list selects nothing, as it does in the filter just above the call.

On the replacement side, both new kinds need the same three things: the recorded element, the destination family parameter, and an assignment. I therefore put them in one method, RebindToFamilyParameter, which ReplaceVaue calls for ArrayLabel and DrivenParameter. For an array it sets Label. For a driven parameter it finds the parameter by the recorded id and associates it. I search Parameters and not GetOrderedParameters there, because the ordered list may leave out parameters that Revit does not show.

The destination lookup by GUID already stands twice in the GUID branch of ReplaceVaue, once for the saved GUID and once for destGuid. Adding a third copy would be awkward, so I move it into FindSharedFamilyParameter with the same condition, shared and equal by string, and let all three places use it. The order of the two existing attempts stays: saved GUID first, destGuid when that finds nothing.

Nothing is written as a fallback for the new kinds. There is no stored Value on them, and an extrusion end that lost its association probably still holds its last number, so writing would gain nothing. When the document is not a family, or the element or the destination family parameter is missing, the call has no effect. When Revit refuses the binding, for instance because the destination is not an integer parameter and the target is an array, the exception is logged with the element's unique id and destGuid. I do not let it escape, because the shared parameters group item loops over the entries that match a GUID, and one refusal should not cost the rest.

Stored data needs a little thought because the enum is written as its number. I leave 2 and 3 alone and give the new members 4 and 5. The id of the driven parameter needs a property of its own; using SharedParamId for it would make that name false. I mark the property so that Json.NET omits it when it is null, which keeps element parameter, dimension and array entries free of an extra field.

There is one effect that callers will notice. The project processing manager keeps a root family's store only when it is not null and not empty, so a family that contained only driven geometry is passed over today and is kept afterwards. That is the point, since its bindings have to be replayed, but it does mean more families get processed. Code elsewhere that assumes every entry is one of the two existing kinds still has to be checked; the new entries look much like dimension entries, with a null Value, so I expect little trouble.

RestoreVaue keeps acting on ElementParameter entries only. Its comment singles out dimension entries as the ones it ignores, which would become too narrow, so I reword it. The comments at the head of the file, on ValueInfo and on ReplaceVaue also speak only of the present kinds and need the same attention.

Tests should use a small family with one shared length parameter driving an extrusion end and one shared integer parameter labelling an array. The scan should give exactly one entry of each new kind and IsEmpty should be false. After ReplaceVaue with destination parameters present, the extrusion end should be associated with the new length parameter and the array label should be the new integer one. Two further cases are worth pinning down: a nested instance sharing the same GUID gives no DrivenParameter entry, and a non-integer destination for the array leaves the label alone without throwing.

@@ -5,8 +5,9 @@
  * SharedParameterElements and finds their consumer elements through the element relation store on
  * gppm's processing context. It then records one ValueInfo per element whose matching parameter
  * has a non-null value. For a family, CreateAndPopulate opens the family for editing inside a
- * transaction group that it rolls back in a finally block, records dimension labels and element
- * parameter values, and recurses into nested families. Each non-empty child store is added to the
+ * transaction group that it rolls back in a finally block, records dimension labels, element
+ * parameter values, array labels and other element parameters driven by the shared parameters, and
+ * recurses into nested families. Each non-empty child store is added to the
  * parent's nested list, so the stores form a tree that mirrors family nesting.
  */
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -117,7 +118,8 @@
                 // GetElement can return null. The null-conditional checks drop null or
                 // parameterless elements before the id match. Without this filter,
                 // CaptureElementParameterValues would look for values on elements that cannot hold
-                // them.
+                // them. Elements that are only driven by the parameter, without carrying it, are
+                // dropped here too; CaptureDrivenElements records those.
                 var elements = dependedElements.Select(x => document.GetElement(x))
                                 .Where(x => x?.Parameters != null && x.GetOrderedParameters()?.Any() == true)
                                 .Where(x =>
@@ -270,6 +272,68 @@
                                                 .Where(x => sourceSharedParameterGuidList?.Any(y => y == x.GuidValue.ToString()) == true).ToList();
 
             this.CaptureElementParameterValues(document, sourceSharedParameterGuidList, GetSharedParameterAndUsage(document, sharedParameterList));
+
+            // Runs last, so that a failure in this scan cannot cost the entries gathered above.
+            if (document.FamilyManager != null)
+            {
+                this.CaptureDrivenElements(document, sourceSharedParameterGuidList);
+            }
+        }
+
+        /// <summary>
+        /// Records what the source shared parameters drive on elements that do not carry them:
+        /// array counts, through the array's label, and other element parameters, such as an
+        /// extrusion end. Only identities are stored, because ReplaceVaue rebinds these entries
+        /// instead of writing a value.
+        /// </summary>
+        private void CaptureDrivenElements(Autodesk.Revit.DB.Document document, List<string> sourceSharedParameterGuidList)
+        {
+            var sourceFamilyParams = document.FamilyManager.GetParameters()
+                                        .Where(x => x.IsShared &&
+                                               sourceSharedParameterGuidList?.Any(y => y == x.GUID.ToString()) == true)
+                                        .ToList();
+
+            // A family without any of the source parameters needs no scan of its elements.
+            if (!sourceFamilyParams.Any())
+            {
+                return;
+            }
+
+            var arrayList = new Autodesk.Revit.DB.FilteredElementCollector(document)
+                                .WhereElementIsNotElementType()
+                                .OfType<Autodesk.Revit.DB.BaseArray>()
+                                .ToList();
+
+            foreach (var familyParam in sourceFamilyParams)
+            {
+                string familyParamGuid = familyParam.GUID.ToString();
+
+                foreach (var array in arrayList.Where(x => x.Label?.Id == familyParam.Id))
+                {
+                    this.ValueInfoList.Add(DocumentPropertyValueStore.ValueInfo.Create_ForDrivenElement(
+                                                DocumentPropertyValueStore.ValueType.ArrayLabel, familyParamGuid, array, null));
+                }
+
+                foreach (Autodesk.Revit.DB.Parameter drivenParam in familyParam.AssociatedParameters)
+                {
+                    // Dimensions and arrays are tracked through their labels.
+                    var element = drivenParam.Element;
+                    if (element == null || element is Autodesk.Revit.DB.Dimension || element is Autodesk.Revit.DB.BaseArray)
+                    {
+                        continue;
+                    }
+
+                    // An element carrying the same shared parameter is the business of
+                    // CaptureElementParameterValues and must not be recorded twice.
+                    if (drivenParam.IsShared && drivenParam.GUID == familyParam.GUID)
+                    {
+                        continue;
+                    }
+
+                    this.ValueInfoList.Add(DocumentPropertyValueStore.ValueInfo.Create_ForDrivenElement(
+                                                DocumentPropertyValueStore.ValueType.DrivenParameter, familyParamGuid, element, drivenParam.Id));
+                }
+            }
         }
 
         /// <summary>
@@ -518,14 +582,17 @@
         public enum ValueType
         {
             ElementParameter = 2,
-            Dimension = 3
+            Dimension = 3,
+            ArrayLabel = 4,
+            DrivenParameter = 5
         }
 
 
         /// <summary>
         /// One captured binding: for ElementParameter entries, the element, the source shared
-        /// parameter, its value and any family or global association. For Dimension entries, only
-        /// the dimension and the GUID of its label parameter.
+        /// parameter, its value and any family or global association. For Dimension and ArrayLabel
+        /// entries, only the element and the GUID of its label parameter. DrivenParameter entries
+        /// add the id of the element parameter that the shared parameter drives.
         /// </summary>
         [Serializable]
         public class ValueInfo
@@ -562,10 +629,18 @@
             public Autodesk.Revit.DB.ElementId AssociatedGlobalParamId { get; set; }
 
             /// <summary>
+            /// Set only for DrivenParameter entries. It is left out of the JSON when null, so the
+            /// other kinds of entry are written without it.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Autodesk.Revit.DB.ElementId DrivenParameterId { get; set; }
+
+            /// <summary>
             /// Finds the element's parameter by definition name, sourceSPName. It acts only in
             /// family documents whose entry has a FamilyParamName. It first tries to reassociate
             /// the parameter with a family parameter of that name; if none exists, it writes back
-            /// the stored Value. In project documents, or for dimension entries, nothing changes.
+            /// the stored Value. In project documents, or for entries of any kind other than
+            /// ElementParameter, nothing changes.
             /// </summary>
             public void RestoreVaue(Autodesk.Revit.DB.Document document, string sourceSPName)
             {
@@ -600,9 +675,11 @@
             }
 
             /// <summary>
-            /// Reapplies one entry to the destination shared parameter. The destination parameter
-            /// must already exist on the element, because it is looked up by destGuid. Binding is
-            /// tried first, and the stored Value is written only when no association was made.
+            /// Reapplies one entry to the destination shared parameter. For ElementParameter
+            /// entries the destination parameter must already exist on the element, because it is
+            /// looked up by destGuid. Binding is tried first, and the stored Value is written only
+            /// when no association was made. All other entries are only rebound: the label or the
+            /// driven parameter is pointed at the destination parameter.
             /// </summary>
             public void ReplaceVaue(Autodesk.Revit.DB.Document document, string sourceGuid, string destGuid, string destName)
             {
@@ -633,9 +710,7 @@
                                         // Example: if the source family parameter was replaced by
                                         // a destination one, the first lookup fails and the second
                                         // binds to the new parameter.
-                                        var associatedFamilyParam =
-                                            document.FamilyManager.GetParameters()
-                                            .FirstOrDefault(x => x.IsShared && string.Equals(x.GUID.ToString(), this.FamilyParamGuid));
+                                        var associatedFamilyParam = FindSharedFamilyParameter(document, this.FamilyParamGuid);
                                         if (associatedFamilyParam != null)
                                         {
                                             document.FamilyManager.AssociateElementParameterToFamilyParameter(parameter,
@@ -644,9 +719,7 @@
                                         }
                                         else
                                         {
-                                            associatedFamilyParam =
-                                                document.FamilyManager.GetParameters()
-                                                .FirstOrDefault(x => x.IsShared && string.Equals(x.GUID.ToString(), destGuid));
+                                            associatedFamilyParam = FindSharedFamilyParameter(document, destGuid);
                                             if (associatedFamilyParam != null)
                                             {
                                                 document.FamilyManager.AssociateElementParameterToFamilyParameter(parameter,
@@ -719,7 +792,64 @@
                             RevitUtils.SetDimensionLabelParameter(dimension, sharedParam);
                         }
                     }
-                }
+                    else if (this.ValueType == ValueType.ArrayLabel || this.ValueType == ValueType.DrivenParameter)
+                    {
+                        this.RebindToFamilyParameter(document, destGuid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points an array label or a driven element parameter at the shared family parameter
+            /// with destGuid. Does nothing if the element, its parameter or that family parameter
+            /// is missing. A binding that Revit refuses is logged, so other entries still run.
+            /// </summary>
+            private void RebindToFamilyParameter(Autodesk.Revit.DB.Document document, string destGuid)
+            {
+                if (!document.IsFamilyDocument)
+                {
+                    return;
+                }
+
+                Autodesk.Revit.DB.Element element = document.GetElement(this.ElementId);
+                var destFamilyParam = FindSharedFamilyParameter(document, destGuid);
+                if (element == null || destFamilyParam == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (element is Autodesk.Revit.DB.BaseArray array)
+                    {
+                        array.Label = destFamilyParam;
+                        return;
+                    }
+
+                    // Parameters also covers those that GetOrderedParameters may leave out.
+                    var drivenParam = element.Parameters.Cast<Autodesk.Revit.DB.Parameter>()
+                                        .FirstOrDefault(x => x.Id == this.DrivenParameterId);
+                    if (drivenParam != null)
+                    {
+                        document.FamilyManager.AssociateElementParameterToFamilyParameter(drivenParam, destFamilyParam);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLogging.Instance.LogException(ex, PropertyContainer.Create(
+                                    "this: ElementGuid", this.ElementGuid,
+                                    "param: destGuid", destGuid)
+                                    .CollectDocumentProperties(document));
+                }
+            }
+
+            /// <summary>
+            /// Returns the family's shared parameter with the given GUID string, or null.
+            /// </summary>
+            private static Autodesk.Revit.DB.FamilyParameter FindSharedFamilyParameter(Autodesk.Revit.DB.Document document, string guid)
+            {
+                return document.FamilyManager.GetParameters()
+                            .FirstOrDefault(x => x.IsShared && string.Equals(x.GUID.ToString(), guid));
             }
 
             /// <summary>
@@ -764,6 +894,22 @@
                 valueInfo.ElementId = elementId;
                 return valueInfo;
             }
+
+            /// <summary>
+            /// Used for ArrayLabel and DrivenParameter entries, which carry no Value. Only the
+            /// latter have a drivenParameterId; for arrays it is null.
+            /// </summary>
+            internal static DocumentPropertyValueStore.ValueInfo Create_ForDrivenElement(DocumentPropertyValueStore.ValueType valueType, string sharedParamGuid,
+                                                                                            Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.ElementId drivenParameterId)
+            {
+                DocumentPropertyValueStore.ValueInfo valueInfo = new DocumentPropertyValueStore.ValueInfo();
+                valueInfo.ValueType = valueType;
+                valueInfo.SharedParamGuid = sharedParamGuid;
+                valueInfo.ElementGuid = element.UniqueId;
+                valueInfo.ElementId = element.Id;
+                valueInfo.DrivenParameterId = drivenParameterId;
+                return valueInfo;
+            }
         }
     }
 }
